The findings side bar can only download documents one at a time. Someone who needs the evidence behind several findings has to start a download per document and ends up with loose files that say nothing about which investigation they belong to. The view model should let documents be ticked, report how many are ticked and whether a given one is, and deliver the ticked ones as a single zip named after the investigation. Ticks must not carry over when an investigation arrives. Single downloads keep working as they do. Wiring the markup is separate work.

The only way to get a document out of this view model is DownloadDocumentAsync, which takes one document id, fetches that file's bytes and hands them to the browser function downloadFromByteArray together with a name and content type. Nothing here knows about more than one document at a time. If a reviewer wants five documents, the caller has to invoke the method five times, and the browser receives five unrelated files.

The need has two halves. One is remembering which documents the user wants, and the other is turning that set into one file. I want both in the view model, because it already holds the finding service, the JS runtime and the investigation name, and all three are needed to produce the archive. A component that gathered ids by itself would have to reach for the same services.

The simplest alternative is a loop that calls DownloadDocumentAsync for each ticked document. It needs almost no new code, but it leaves the user with the same pile of loose files, and browsers commonly ask for permission when a page starts several downloads in a row. A zip avoids that and gives one file whose name can carry the investigation. System.IO.Compression is part of the standard library, so no new package is involved.

Ticks live in a dictionary from document id to file name. The id is the natural key, since two findings can hold documents with the same name, and the name has to be kept because the archive needs it later. ToggleDocumentSelection removes the id if it is there and otherwise adds it, so a check box can call it for both directions. IsDocumentSelected answers for a single box, and SelectedDocumentCount goes through SetValue like the other properties, so a button label can follow it. Its setter is private because the number is derived from the dictionary, and a caller assigning it would only make the two disagree.

I considered having the view model collect every document from Findings, so that the user would only press one button. That would tie this class to how a finding stores its documents, and it would take the choice away from the user. The existing download already receives its id and name from the caller, and the new toggle follows the same arrangement.

The ticks have to go when a new investigation arrives. OnNextInvestigation replaces Findings and InvestigationName, and ticks left from the previous investigation would put its documents into an archive bearing the new name. I clear them at the top of that method, before Findings is assigned, so that anything reacting to the new findings does not meet old ticks.

That method also runs when ActionUpdated asks for a refresh and the refreshed investigation is emitted. Clearing there as well means a user who ticks three documents and then completes an action has to tick them again. I accept that. An action may have removed a document, and a tick for something that no longer exists would make the whole archive fail on its fetch. Comparing investigation names to spare the ticks would not help with that case, and names are a weak identity anyway. The comment in ActionUpdated should mention this, because the effect is not obvious from the method itself.

Building the archive takes several awaits, so the state can move underneath it. DownloadSelectedDocumentsAsync therefore copies the ticked entries into a list and works out the archive name before the first fetch. If another investigation arrives halfway, the archive still holds the documents that were asked for, under the name they belong to. The copy also keeps a toggle during preparation from disturbing the enumeration.

IsPreparingArchive is true from just before the first fetch until the browser call returns or something throws. It lets the button show that work is going on, and it makes a second press do nothing while the first is running. An empty selection also returns at once, so no empty zip is produced. The flag is reset in a finally block and the exception continues to the caller, in the same way as a failed fetch in the single download. The ticks are removed only after the browser call has completed, so a failure leaves them in place for another attempt, unless an investigation has arrived in the meantime and cleared them.

After a successful download I remove the entries that went into the archive instead of clearing the dictionary. Suppose A and B are ticked and the user ticks C while the archive is being built. Clearing everything would lose C without it ever being downloaded. Removing only A and B leaves a count of 1, which is what the user would expect to see.

Names inside the archive need care. A zip can technically hold two entries called report.pdf, but extraction tools then overwrite one of them or ask what to do. Today, ticking is impossible and two documents named report.pdf mean two calls and two files, with any clash left to the browser. With the archive, the first entry is report.pdf and the second becomes report (2).pdf. The comparison ignores case, because Photo.JPG and photo.jpg collide on common file systems, so the second of those is stored as photo (2).jpg. The loop keeps counting until a name is free: given a.pdf, a.pdf and a (2).pdf in that order, the third ends up as a (2) (2).pdf, which is ugly but unique.

Two details of the zip itself matter. ZipArchive writes its directory when it is disposed, so the bytes may only be read from the buffer after that block has ended, and the buffer is left open for it. The documents are fetched one after another, since a ZipArchive in create mode allows just one open entry at a time. The finished archive sits in memory and goes through the same interop call as a single file, with the same three properties, ByteArray, FileName and ContentType, so the browser function needs no change. Very large selections will be heavy, and that limit already applies to one large file.

What exists for callers stays compatible. The side bar component renders when Visible and HasFindings are both true and walks Findings by index, and none of those members changes its type or meaning. DownloadDocumentAsync itself is left alone. The header comment says the properties change only when the streams emit, which is no longer true of every property, so its wording has to be narrowed to the copied ones.

Tests should pin down that toggling the same id twice brings the count back to 0, that two ticked documents cause exactly one browser call whose bytes open as a zip with two entries, and that equal names get distinct entries. They should also cover a fetch that throws, after which IsPreparingArchive is false and the ticks remain, and an investigation emitted during preparation, after which the count is 0 while the archive keeps the earlier name. Whether an investigation name with unusual characters makes a good file name still has to be checked in the browsers in use.

@@ -2,10 +2,11 @@
  * Backs the findings side bar for an investigation by copying the current investigation's findings
  * and name, and the side bar's open state, from two observable streams on UI services. Init
  * subscribes to both streams and keeps the subscriptions in a CompositeDisposable, so the
- * properties stay empty until Init runs and stop updating after Dispose. Toggling the side bar and
- * refreshing the investigation are handed back to the services, so the properties change only when
- * those streams emit. Downloads fetch a document's bytes from the finding service and pass them to
- * the browser-side downloadFromByteArray function through JS interop.
+ * copied properties stay empty until Init runs and stop updating after Dispose. Toggling the side
+ * bar and refreshing the investigation are handed back to the services, so the copied properties
+ * change only when those streams emit. Downloads fetch a document's bytes from the finding service
+ * and pass them to the browser-side downloadFromByteArray function through JS interop. Documents
+ * can also be ticked here and downloaded together as one zip archive.
  */
 using Comet.Application.Assured.Services.Interfaces;
 using Comet.Application.Investigation.Services.Interfaces;
@@ -16,6 +17,8 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -37,6 +40,12 @@
         string investigationName;
         bool visible;
         /// <summary>
+        /// File names of the documents ticked for the combined download, keyed by document id.
+        /// </summary>
+        readonly Dictionary<Guid, string> selectedDocuments = new Dictionary<Guid, string>();
+        int selectedDocumentCount;
+        bool isPreparingArchive;
+        /// <summary>
         /// The field is readonly but the dictionary is not, so entries added here are seen by every
         /// user of this instance.
         /// </summary>
@@ -77,6 +86,18 @@
             get => visible;
             set => SetValue(ref visible, value);
         }
+
+        public int SelectedDocumentCount
+        {
+            get => selectedDocumentCount;
+            private set => SetValue(ref selectedDocumentCount, value);
+        }
+
+        public bool IsPreparingArchive
+        {
+            get => isPreparingArchive;
+            private set => SetValue(ref isPreparingArchive, value);
+        }
        
         public void Dispose() => subscriptionSink?.Dispose();
 
@@ -98,8 +119,77 @@
             await jsRuntime.InvokeVoidAsync("downloadFromByteArray", new { ByteArray = file, FileName = fileName, ContentType = fileType });
         }
 
+        public bool IsDocumentSelected(Guid documentId) => selectedDocuments.ContainsKey(documentId);
+
+        public void ToggleDocumentSelection(Guid documentId, string fileName)
+        {
+            if (!selectedDocuments.Remove(documentId))
+            {
+                selectedDocuments.Add(documentId, fileName);
+            }
+            SelectedDocumentCount = selectedDocuments.Count;
+        }
+
+        public async Task DownloadSelectedDocumentsAsync()
+        {
+            if (IsPreparingArchive || selectedDocuments.Count == 0)
+            {
+                return;
+            }
+
+            // Both are taken before the first await, because the ticks and the investigation can
+            // change while the files are being fetched.
+            var documents = selectedDocuments.ToList();
+            var archiveName = $"{InvestigationName} documents.zip";
+            IsPreparingArchive = true;
+            try
+            {
+                var archive = await BuildArchiveAsync(documents);
+                await jsRuntime.InvokeVoidAsync("downloadFromByteArray", new { ByteArray = archive, FileName = archiveName, ContentType = "application/zip" });
+                // Documents ticked in the meantime are not in the archive and stay ticked.
+                documents.ForEach(document => selectedDocuments.Remove(document.Key));
+                SelectedDocumentCount = selectedDocuments.Count;
+            }
+            finally
+            {
+                IsPreparingArchive = false;
+            }
+        }
+
+        async Task<byte[]> BuildArchiveAsync(List<KeyValuePair<Guid, string>> documents)
+        {
+            var buffer = new MemoryStream();
+            // The archive is complete only once it is disposed, so the buffer is read after this block.
+            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var document in documents)
+                {
+                    var file = await findingUiService.GetFileBytesAsync(document.Key);
+                    using (var entryStream = archive.CreateEntry(GetUniqueName(document.Value, usedNames)).Open())
+                    {
+                        await entryStream.WriteAsync(file, 0, file.Length);
+                    }
+                }
+            }
+            return buffer.ToArray();
+        }
+
+        static string GetUniqueName(string fileName, HashSet<string> usedNames)
+        {
+            var name = fileName;
+            for (var copy = 2; !usedNames.Add(name); copy++)
+            {
+                name = $"{Path.GetFileNameWithoutExtension(fileName)} ({copy}){Path.GetExtension(fileName)}";
+            }
+            return name;
+        }
+
         void OnNextInvestigation(InvestigationModel investigation)
         {
+            // The ticks belong to the findings that are about to be replaced.
+            selectedDocuments.Clear();
+            SelectedDocumentCount = 0;
             // A missing findings list becomes an empty list, so HasFindings is false instead of
             // Any throwing on null.
             Findings = investigation.Findings ?? new List<AuditSectionQuestionFindingModel>();
@@ -121,7 +211,8 @@
         public async Task ActionUpdated()
         {
             // Nothing is assigned here; a refreshed investigation emitted on CurrentInvestigation
-            // reaches OnNextInvestigation through the subscription made in Init.
+            // reaches OnNextInvestigation through the subscription made in Init, and that also drops
+            // the document ticks.
             await investigationStateUiService.RefreshInvestigationAsync();
         }
     }
